A missile's last thrusts are wrong. Once a NORMAL or SEEKING missile holds at least 10 but less than 50 energy, one tick of `DoMove` takes its energy below zero. It then computes thrust from that negative amount, so the missile is pushed backwards along its facing instead of forwards. Prediction code that steps cloned missiles therefore sees them brake or reverse on their final powered tick. The fix should keep energy from going below zero and never apply thrust that points against the missile's Rotation. Missiles with plenty of energy must move exactly as they do now.

`DoMove` first caps the speed, applies the pull toward the origin, moves the missile and wraps it at the edges. After that it deals with energy. Below 10 the missile coasts and its velocity is divided by 1.01. A MINE pays 1 and gets a fixed push of 0.0005 along Rotation. Every other type unconditionally runs `Energy -= 50`. NORMAL then adds `Energy/1000000.0` along Rotation, and SEEKING adds `Energy/100000.0`. The thrust is read from the energy after the cost is paid, which is what the existing comment means by "scales with the energy left".

The gap is between the guard and the cost. The guard only asks for 10, but the charge is 50. Any energy in the range 10 to just under 50 passes the guard and comes out negative. Nothing looks at the sign before the thrust, so the product of the cosine and sine with a negative energy points the push the other way. For NORMAL this matters even more: Rotation has just been set from the current velocity heading, so the push lands directly against the direction of travel.

Two examples show it. A NORMAL missile with energy 30 and Rotation 0 today ends the tick with energy -20 and gets -0.00002 added to VelocityX. A SEEKING missile with energy 20 ends at -30 and gets -0.0003 along its facing. That is a real brake, about 0.6 percent of a 0.05 speed in a single tick. A missile that starts at 1000 is untouched by this: it pays 50, keeps 950 and gains 0.00095. The problem only appears on the last powered tick, when the remaining energy is not a multiple of 50 or was never at least 50.

My fix is that paying a cost never takes energy below zero. A missile that cannot pay the full 50 spends what it has and is left at 0. Thrust is still computed from the energy left, so at 0 it is zero, with no push in either direction. The two examples become energy 0 with no change to the velocity from thrust. A missile at 1000 still ends at 950 with 0.00095 of push, and a SEEKING missile at 60 still ends at 10 with 0.0001. From the next tick on nothing differs from today, because both 0 and the old negative values are under 10 and take the coasting branch.

Another option the code suggests is to raise the guard, so that NORMAL and SEEKING only thrust with 50 or more and coast otherwise. That would change when the drag starts and would leave the stranded energy at 30 or 20 forever. It also moves the threshold the existing comment states as 10, and I would be guessing at rules the code does not show. Clamping keeps the guard, the cost and the scaling exactly as they read now and only removes the impossible negative state.

I am moving the arithmetic into two small private helpers on `Missile`. `SpendEnergy` subtracts a cost, clamps at zero and returns what is left. `Thrust` adds an amount along Rotation to both velocity components. The MINE branch, the NORMAL branch and the SEEKING branch all repeated the cosine and sine lines. Routing them through one helper means the clamp cannot be skipped by one type and applied by another. The MINE cost goes through the same helper even though it cannot go negative: a cost of 1 taken from 10 or more leaves at least 9. The mine's fixed push of 0.0005 is unchanged, and doing the thrust before or after paying makes no difference because the push does not read energy.

The numbers 50, 1 and 10 become named private constants next to the `Type` property. The guard, both costs and the comments then refer to the same values and cannot drift apart. Their values stay the same, and they are private, so nothing outside the class sees a new name. `Weapon` and `Player` have their own `DoMove` and are not affected.

Several comments need updating. The comment above the 10-energy guard names the constant. The comment above the cost explains what happens when the missile cannot pay in full. The header comment at the top of the file says that energy stops at zero. The MINE branch gets a short note explaining why its cost can never reach zero.

Callers will notice only the energy value after a partial last tick: it is now 0 instead of a negative number. Some code in the program tests `elem.Energy <= 0`, and that still holds at exactly 0, so that check keeps working. The clone-and-step predictors that add `m.DoMove() ? m : null` to their lists get the same boolean as before. Only the velocity they store changes, and only on that one tick.

A test should pin down both sides. A NORMAL missile at 30 energy, placed well away from the origin with Rotation 0, should end with energy exactly 0. Its VelocityX should equal that of an identical missile moved by gravity alone, with no backward term. A SEEKING missile at 60 should still end at 10 with 0.0001 of thrust. A MINE at 10 should end at 9.

@@ -2,7 +2,9 @@
  * Holds the position, motion and energy of simulated objects and advances a missile by one tick.
  * The copy constructors and CopyFrom duplicate every field, so a predictor can step a clone with
  * DoMove and leave the observed object unchanged. DoMove caps speed, pulls toward the origin,
- * moves, wraps at the edges, then spends energy on thrust chosen by Type.
+ * moves, wraps at the edges, then spends energy on thrust chosen by Type. Energy never drops
+ * below zero: a missile that cannot pay the whole cost of a thrust spends what it has and, with
+ * nothing left, gets no push rather than a reversed one.
  */
 namespace telvolia
 {
@@ -75,6 +77,13 @@
         public int Owner { get; set; }
         public string Type { get; set; }
 
+        // Energy one tick of thrust costs: NORMAL, SEEKING and other types pay ThrustCost,
+        // MINE pays MineThrustCost.
+        private const double ThrustCost = 50;
+        private const double MineThrustCost = 1;
+        // Below this much energy the engine is off and nothing is spent.
+        private const double MinThrustEnergy = 10;
+
         /// <summary>
         /// Entity.CopyFrom copies position and the shared fields; returning this lets one instance
         /// be reused and chained.
@@ -131,9 +140,9 @@
                 Rotation = C.rot(System.Math.Atan2(VelocityY, VelocityX));
             }
 
-            // Below 10 energy there is no thrust and no cost; velocity shrinks by about 1% each
-            // tick.
-            if (Energy < 10)
+            // Below MinThrustEnergy (10) there is no thrust and no cost; velocity shrinks by
+            // about 1% each tick.
+            if (Energy < MinThrustEnergy)
             {
                 VelocityX /= 1.01;
                 VelocityY /= 1.01;
@@ -142,28 +151,47 @@
 
             if (Type == "MINE")
             {
-                VelocityX += System.Math.Cos(Rotation)*0.0005;
-                VelocityY += System.Math.Sin(Rotation)*0.0005;
-                Energy -= 1;
+                // A mine's push is fixed, and a cost of 1 taken from 10 or more stays positive.
+                Thrust(0.0005);
+                SpendEnergy(MineThrustCost);
                 return true;
             }
 
             // Thrust scales with the energy left: NORMAL at 1000 drops to 950 and gains 0.00095
             // along Rotation, SEEKING ten times that; other types pay 50 without thrust.
-            Energy -= 50;
+            // With less than 50 the missile ends at 0 energy and gets no push, instead of going
+            // negative and being pushed backwards against Rotation.
+            var left = SpendEnergy(ThrustCost);
             if (Type == "NORMAL")
             {
-                VelocityX += System.Math.Cos(Rotation)*(Energy/1000000.0);
-                VelocityY += System.Math.Sin(Rotation)*(Energy/1000000.0);
-            } 
+                Thrust(left/1000000.0);
+            }
             else if (Type == "SEEKING")
             {
-                VelocityX += System.Math.Cos(Rotation)*(Energy/100000.0);
-                VelocityY += System.Math.Sin(Rotation)*(Energy/100000.0);
+                Thrust(left/100000.0);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Takes cost from Energy but never below zero, and returns the energy left for thrust.
+        /// A missile that cannot pay the whole cost spends what it has.
+        /// </summary>
+        private double SpendEnergy(double cost)
+        {
+            Energy = System.Math.Max(0.0, Energy - cost);
+            return Energy;
+        }
+
+        /// <summary>
+        /// Pushes the velocity by amount along Rotation.
+        /// </summary>
+        private void Thrust(double amount)
+        {
+            VelocityX += System.Math.Cos(Rotation)*amount;
+            VelocityY += System.Math.Sin(Rotation)*amount;
+        }
     }
 
     public class PredictionMissile : Missile
